The up/down control's buttons never reflect the range limits. With AutoReverse off, the increase button stays enabled when Value already equals Maximum, and the decrease button stays enabled at Minimum. Clicking or holding them does nothing, and a held button keeps repeating silently.

Worse, a step that would overshoot a limit is dropped entirely. With Maximum 10 and Value 9.5, Value stays stuck at 9.5. Keyboard steps in the numeric subclass behave the same way.

Wanted: with wrapping off, a step that overshoots stops exactly on the limit. A button that cannot move the value is disabled, and this stays current when the value, the limits, AutoReverse or the template change.

At present `ChangeValue` adds the step to `Value` only when the result lies inside `[Minimum, Maximum]`. If the result falls outside, it wraps when `AutoReverse` is set and otherwise does nothing at all. The two `RepeatButton`s fetched in `OnApplyTemplate` are only wired to `RepeatButtonClick`. Nothing ever touches their `IsEnabled`, so the control offers no sign that a limit has been reached.

Take Minimum 0, Maximum 10, SmallChange 1 and AutoReverse false.

- At Value 10, pressing increase computes 11. That fails the range test, so nothing happens. The button looks live, and if it is held it keeps raising `Click` every `RepeatInterval` milliseconds for nothing.
- At Value 9.5 it is worse. The step computes 10.5 and is rejected, so the value can never reach 10 through the button even though there is room to move. The user sees an enabled button that silently refuses.

The numeric subclass routes its keyboard steps, including `ChangeValue(LargeChange)` and `ChangeValue(-LargeChange)`, through the same method. So a PageUp at 95 with Maximum 100 and LargeChange 10 is simply swallowed today.

I want two things that belong together: "a button is enabled exactly when pressing it moves the value".

First, with wrapping off, an overshooting step lands on the limit it crossed. In the non-wrapping branch I set `Value` to `Maximum` when the computed value exceeds it, and to `Minimum` otherwise. The otherwise case can only mean it fell below `Minimum`, since the in-range case is handled earlier.

With that in place, the 9.5 example gives 10, and the PageUp example gives 100. When the value already sits on the limit, the assignment writes the same value and changes nothing. The wrapping branch stays exactly as it is, so nobody relying on the current wrap arithmetic sees a difference.

Second, the buttons' enabled state follows from a single rule:
- increase can act when `AutoReverse` is true or `Value < Maximum`;
- decrease can act when `AutoReverse` is true or `Value > Minimum`.

With wrapping on, both buttons always do something, so both stay enabled. I put this in one `protected virtual` method. A derived control can then extend it, for example with a read-only mode, without re-deriving the triggers. The method tolerates either button field being null, because it can be called before a template exists.

The triggers are everything that feeds the rule. `RangeBase` exposes `OnValueChanged`, `OnMinimumChanged` and `OnMaximumChanged` as protected virtual hooks. I override all three and call the base implementation first, so the `ValueChanged` event and any coercion the framework does still happen as before.

Overriding the limit hooks is not redundant with the value hook. Raising `Maximum` from 10 to 20 while `Value` sits at 10 does not change `Value`, yet increase must become enabled again. Lowering `Maximum` below the value coerces `Value`, which fires the value hook as well. Refreshing twice is harmless.

`AutoReverse` currently registers with a null callback. I give it a `PropertyChangedCallback` that refreshes the buttons, matching the style the `Delay` and `RepeatInterval` registrations already use. The constructor assigns `AutoReverse = false`, which equals the default, so the callback probably does not even fire there. If it did, the null-tolerant refresh would do nothing harmful.

The template is the last trigger. In `OnApplyTemplate`, once both buttons are found and their `Click` handlers attached, I refresh immediately. Without that, a control whose value starts at `Minimum`, which is the common case with a default value of 0, would show an enabled decrease button until the first value change.

The `Increase` and `Decrease` properties are protected and settable. A derived control that swaps in its own button through them should get the correct state at once, so both setters refresh after assigning the field. `OnApplyTemplate` assigns `increase` through the `Increase` property and `decrease` through the field, so it causes one partial refresh plus the final full one. That is cheap and correct.

Disabling a `RepeatButton` that is being held also stops its repeat timer. That is exactly the behaviour I want when the user holds increase up to `Maximum`: repetition ends on the limit instead of spinning.

It interacts with `ChangeAcceleration`, which counts consecutive clicks within `200 + RepeatInterval` milliseconds and switches to `LargeChange` after 20 of them. A run that hits a limit is over, so when either button ends up disabled I reset `consecutiveClicks` to zero. Then a quick reversal from the limit starts with `SmallChange` rather than jumping by `LargeChange`.

With clamping, the jump itself is now safe near a limit. For example, at Value 97 with Maximum 100 and LargeChange 10, the old code would have dropped the step, while the new code lands on 100.

I considered leaving `ChangeValue` alone and only disabling the buttons at the exact limits. That keeps the 9.5 case broken: the button would be enabled, and pressing it would still do nothing. The rule "enabled means it moves" would be false.

I also considered disabling increase whenever `Value + SmallChange > Maximum`. That ties button state to one particular step size, while the keyboard paths use `LargeChange`. It would also hide a button that could legitimately move the value part of the way. Clamping plus limit-based enabling is the consistent pair.

Edge cases:
- When `Minimum` equals `Maximum` with wrapping off, both buttons end up disabled, which is right since nothing can move.
- With wrapping on in that degenerate range, both stay enabled and the existing wrap arithmetic runs as before; I am not changing that.
- If the whole control is disabled, the framework already disables the template's children regardless of what I set locally, so the two states do not fight.
- The numeric subclass overrides `OnApplyTemplate` and calls the base. It probably does not override the range hooks without calling base, but that still has to be checked. If it did, its own value changes would bypass the refresh.

Tests should pin down the following:
- Clamping: 9.5 plus 1 with Maximum 10 gives 10, and 0.5 minus 1 with Minimum 0 gives 0.
- Wrapping with `AutoReverse` on yields the same values as before.
- Increase is disabled at `Maximum` and re-enabled after `Maximum` is raised.
- Decrease is disabled at `Minimum` after the template is applied.
- Both buttons are enabled as soon as `AutoReverse` is switched on.
- A `LargeChange` step from 95 with Maximum 100 lands on 100 instead of being ignored.

I also update the `AutoReverse` documentation so it states the button behaviour. The existing summary only describes wrapping, and readers of the property should learn that turning it off makes the limit buttons disable.

@@ -40,7 +40,7 @@
 
         
         private static DependencyProperty AutoReverseProperty =
-            DependencyProperty.Register("AutoReverse", typeof(bool), typeof(RadUpDown), new PropertyMetadata((PropertyChangedCallback)null));
+            DependencyProperty.Register("AutoReverse", typeof(bool), typeof(RadUpDown), new PropertyMetadata(new PropertyChangedCallback(OnAutoReverseChanged)));
 
         
         private static DependencyProperty ChangeAccelerationProperty =
@@ -93,6 +93,7 @@
             {
                 this.increase.Click += new RoutedEventHandler(this.RepeatButtonClick);
                 this.decrease.Click += new RoutedEventHandler(this.RepeatButtonClick);
+                this.UpdateButtonStates();
             }
             else
             {
@@ -122,6 +123,12 @@
                         this.Value = this.Maximum - additional + 1;
                     }
                 }
+                else
+                {
+                    // Without wrapping, a step that would overshoot a limit stops on that limit,
+                    // so an enabled button always moves the value.
+                    this.Value = newValue > this.Maximum ? this.Maximum : this.Minimum;
+                }
             }
         }
 
@@ -274,6 +281,12 @@
         /// wraps around between the <see cref="P:System.Windows.Controls.Primitives.RangeBase.Minimum"/> property and the <see cref="P:System.Windows.Controls.Primitives.RangeBase.Maximum"/> property
         /// when <see cref="P:System.Windows.Controls.Primitives.RangeBase.Value"/> exceeds its limits.
         /// </summary>
+        /// <remarks>
+        /// When this property is false, a step that would exceed a limit stops on that limit, the increase button
+        /// is disabled while the value equals <see cref="P:System.Windows.Controls.Primitives.RangeBase.Maximum"/>
+        /// and the decrease button is disabled while the value equals <see cref="P:System.Windows.Controls.Primitives.RangeBase.Minimum"/>.
+        /// When it is true, both buttons stay enabled.
+        /// </remarks>
         [SRDescription("NumericUpDownAutoReverseDescription")]
         [DefaultValue(false)]
         [SRCategory("BehaviorCategory")]
@@ -289,6 +302,16 @@
             }
         }
 
+        private static void OnAutoReverseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RadUpDown upDown = d as RadUpDown;
+
+            if (upDown != null)
+            {
+                upDown.UpdateButtonStates();
+            }
+        }
+
         /// <summary>
         /// Gets and sets a value that indicates whether the <see cref="P:System.Windows.Controls.Primitives.RangeBase.Value"/> property
         /// changes faster when the increase/decrease buttons are held down.
@@ -320,6 +343,7 @@
             set
             {
                 this.increase = value;
+                this.UpdateButtonStates();
             }
         }
 
@@ -335,6 +359,72 @@
             set
             {
                 this.decrease = value;
+                this.UpdateButtonStates();
+            }
+        }
+
+        /// <summary>
+        /// Called when the <see cref="P:System.Windows.Controls.Primitives.RangeBase.Value"/> property changes.
+        /// Updates the enabled state of the increase and decrease buttons.
+        /// </summary>
+        /// <param name="oldValue">The old value.</param>
+        /// <param name="newValue">The new value.</param>
+        protected override void OnValueChanged(double oldValue, double newValue)
+        {
+            base.OnValueChanged(oldValue, newValue);
+            this.UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Called when the <see cref="P:System.Windows.Controls.Primitives.RangeBase.Minimum"/> property changes.
+        /// Updates the enabled state of the increase and decrease buttons.
+        /// </summary>
+        /// <param name="oldMinimum">The old minimum.</param>
+        /// <param name="newMinimum">The new minimum.</param>
+        protected override void OnMinimumChanged(double oldMinimum, double newMinimum)
+        {
+            base.OnMinimumChanged(oldMinimum, newMinimum);
+            this.UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Called when the <see cref="P:System.Windows.Controls.Primitives.RangeBase.Maximum"/> property changes.
+        /// Updates the enabled state of the increase and decrease buttons.
+        /// </summary>
+        /// <param name="oldMaximum">The old maximum.</param>
+        /// <param name="newMaximum">The new maximum.</param>
+        protected override void OnMaximumChanged(double oldMaximum, double newMaximum)
+        {
+            base.OnMaximumChanged(oldMaximum, newMaximum);
+            this.UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Enables or disables the increase and decrease buttons according to the current value,
+        /// the range limits and the <see cref="P:Telerik.Windows.Controls.UI.RadUpDown.AutoReverse"/> property.
+        /// </summary>
+        /// <remarks>
+        /// A button is enabled only when pressing it can change the value. Either button may be missing,
+        /// for example before the template is applied.
+        /// </remarks>
+        protected virtual void UpdateButtonStates()
+        {
+            bool canIncrease = this.AutoReverse || this.Value < this.Maximum;
+            bool canDecrease = this.AutoReverse || this.Value > this.Minimum;
+
+            if (this.increase != null)
+            {
+                this.increase.IsEnabled = canIncrease;
+            }
+            if (this.decrease != null)
+            {
+                this.decrease.IsEnabled = canDecrease;
+            }
+
+            if (!canIncrease || !canDecrease)
+            {
+                // A held button stops repeating once it is disabled, so the acceleration run ends at the limit.
+                this.consecutiveClicks = 0;
             }
         }
 
